When the train leaves a red-light trigger, the log shows only "Red: out" and the later TBL stop or green ding. Nothing says which light was judged, whether it counted as red or green, or how far the wait had got. Let the entry and exit logs carry enough to explain a surprising verdict without stepping through the countdown.

Today entering the trigger logs "Red: in" and starts `RedToGreen`. That coroutine counts time in a local `mTime`, which only grows while `Train.Instance.Pause` and `Train.Instance.FreezeAction` are both false. At the end it calls `Green()`. On exit, `WRed` picks its branch from `typeFeu` alone. The only trace of the verdict is the effect: a forced TBL stop with the Red warning, or the ding. `mTime` is local to the coroutine, so once the train leaves nothing can report how close the countdown was. Because pause and freeze time is not counted, a driver who waited "long enough" on the wall clock can still be judged on red. Nothing in the log shows that.

I keep the counted value on the component. `RedToGreen` keeps its local `mTime` and after each increment copies it into a new private `countedWait` field. It also stamps `enterTime` with `Time.time` when it starts. I do not make the field the loop counter itself. `OnTriggerEnter` can run more than once for the same trigger, and each run starts its own coroutine. Two coroutines sharing one counter would add twice per frame and turn green sooner, which would change the timing. With the copy, every coroutine still counts on its own and the field only serves the report. `Time.time` against `enterTime` gives the elapsed time since entry, next to the counted time, so any gap between them shows directly.

`WRed` gains one log line before the branch. It names the light, gives the verdict ("on red" or "on green"), the seconds since entry, and the counted seconds against `timeWaitingForGreen`. The coroutine also logs when it starts, and when it finishes with both figures. A small `LightName()` helper picks `feuRouge`'s name, else `feuVert`'s, else the trigger object's own name, because either light reference may be unassigned. The existing "Passage du feu" warnings, "Red: in" and "Red: out" stay as they are. Verdicts, TBL calls and destruction keep their current order.

Take `timeWaitingForGreen` at 5. The train enters, sits paused for 2 seconds and leaves 6 seconds after entry. The local `mTime` reaches about 4, so the light is still red. Today the log shows "Red: out" and then the forced stop. With the new lines `WRed` also logs something like "passed on red after 6 s, 4 of 5 s counted". That shows the pause explains the verdict. If the train leaves after 8 seconds, the countdown log reports completion at about 7 s with 5 counted, and the exit line says "on green".

There are edge cases. A second entry restarts `enterTime`, and `countedWait` reflects whichever coroutine wrote last. That is acceptable for a diagnostic. An exit without any entry would report elapsed time from game start and 0 counted. A test should check that the counted figure in the exit log stays at or below the elapsed figure when pausing, and that green still arrives after the same counted time as before.

@@ -23,6 +23,12 @@
 		/// </summary>
 		[Range(0,60)]
 		public float timeWaitingForGreen = 5; 
+		
+		/// <summary>
+		/// Counted (unpaused, unfrozen) seconds of the last countdown and the Time.time it started, kept for the pass report.
+		/// </summary>
+		private float countedWait;
+		private float enterTime;
 		
 		private void OnTriggerEnter(Collider other) {
 			
@@ -73,7 +79,20 @@
 			Debug.LogWarning("Passage du feu "+(feuRouge != null ? feuRouge.name : "")+" au vert");
 		}
 		
+		private string LightName() {
+			if(feuRouge != null) {
+				return feuRouge.name;
+			}
+			if(feuVert != null) {
+				return feuVert.name;
+			}
+			return gameObject.name;
+		}
+		
 		private void WRed(){
+			
+			Debug.Log("Red: "+LightName()+" passed "+(typeFeu == TypeFeu.RED ? "on red" : "on green")
+				+" after "+(Time.time - enterTime)+" s, "+countedWait+" of "+timeWaitingForGreen+" s counted");
 			
 			if(typeFeu == TypeFeu.RED) {
 				
@@ -92,16 +111,22 @@
 		private IEnumerator RedToGreen() {
 			
 			float mTime=0;
+			countedWait = 0;
+			enterTime = Time.time;
+			Debug.Log("Red: countdown of "+timeWaitingForGreen+" s started for "+LightName());
 			
 			// Time accumulates only while the train is neither paused nor frozen. For example,
 			// with 5 seconds set and a 2-second pause, green comes 7 seconds after entry.
+			// The counted value is mirrored in countedWait for the pass report.
 			while(mTime < timeWaitingForGreen) {
 				if(!Train.Instance.Pause && !Train.Instance.FreezeAction) {
 					mTime += Time.deltaTime;
+					countedWait = mTime;
 				}
 				yield return null;
 			}
 			
+			Debug.Log("Red: countdown for "+LightName()+" done after "+(Time.time - enterTime)+" s ("+mTime+" s counted)");
 			Green();
 		}
 
